A Contact exposes each name part and FullName separately, but nothing gives one name that is fit to show. When FullName was never filled in, every caller has to build a name from the parts itself. Add a read-only display name that uses FullName when it has text and otherwise composes one from the name parts.

Each property here except Owner passes straight through to a single ContactRecord field. The header comment says this plainly: setting GivenName or FamilyName leaves FullName as it was. So a contact that was loaded or built from separate name parts can have an empty or null FullName, and reading FullName then gives nothing to show. Callers already work around this. The BlackBerry 10 task that loads the contact database formats "{0} {1}" from FamilyName and GivenName and trims the result. That drops Prefix, MiddleName and Suffix, and each such caller makes up its own rule.

I don't want to change FullName's getter or make the setters update each other. The file keeps fields independent on purpose, and FullName is probably written back to stored data as it is. So I'll add a separate read-only DisplayName that reads fields and writes none. It returns Record.fullName when that has non-blank text. Otherwise it joins prefix, first, middle, last and suffix in that order with single spaces. Null or blank parts are skipped and each part is trimmed. A small private static helper, JoinNameParts, does the joining with a plain loop, so the file needs no new import and no newer framework calls. The header comment gets one sentence naming DisplayName as the read-only exception, so it still describes the file.

Some examples. FullName "Ann Lee" gives "Ann Lee" whatever the parts hold. FullName null with Prefix "Dr.", GivenName "Ann", MiddleName null and FamilyName "Lee " gives "Dr. Ann Lee". FullName "   " counts as blank and falls through to the parts. When every field is empty the result is String.Empty, never null. A test should cover these cases, plus one where only Suffix is set.

Nothing existing changes. No setter is touched, and every current getter returns what it returns today. Since Contact is partial, I still have to check that no other part of the class already declares a DisplayName or JoinNameParts member.

@@ -1,7 +1,8 @@
 /*
  * Exposes the contact's scalar fields as read-write properties that pass straight through to
  * ContactRecord fields. There is no validation and no cross-field update: setting one part of the
- * name leaves FullName and FormalName as they were.
+ * name leaves FullName and FormalName as they were. DisplayName is the one read-only exception: it
+ * reads FullName and the name parts to compose a showable name but writes nothing back.
  */
 using System;
 
@@ -118,6 +119,36 @@
             }
         }
 
+        /// <summary>
+        /// Read-only. Returns FullName when it holds non-blank text; otherwise joins Prefix,
+        /// GivenName, MiddleName, FamilyName and Suffix with single spaces, skipping blank parts.
+        /// Never returns null.
+        /// </summary>
+        public String DisplayName
+        {
+            get
+            {
+                if (Record.fullName != null && Record.fullName.Trim().Length > 0)
+                    return Record.fullName;
+                return JoinNameParts(Record.prefix, Record.first, Record.middle, Record.last, Record.suffix);
+            }
+        }
+
+        private static String JoinNameParts(params String[] parts)
+        {
+            String result = String.Empty;
+            foreach (String part in parts)
+            {
+                if (part == null)
+                    continue;
+                String trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                result = result.Length == 0 ? trimmed : result + " " + trimmed;
+            }
+            return result;
+        }
+
         public String Picture
         {
             get { return Record.picture; }
